In the window that finds cheques by insurance policy, a found cheque can be opened only with a double click, so a cashier working from the keyboard has to reach for the mouse. The double click is also careless: on a column header or on the empty space under the rows it opens whichever cheque is current and closes the search. Let a cheque be opened with Enter in the list and with a visible "Открыть" button that is available only when a cheque is selected. Down in the filter box should lead into the results. A double click should open only the row under the pointer.

The only way from the result list to a cheque today is `chequesGridView_DoubleClick`. It takes `chequesGridView.GetFocusedRow()`, finds the open `CasherMainForm`, sets `DialogResult` to OK and asks the main form to open the cheque by its `DocumentCheckGuid`. Nothing else in the wiring leads there: the grid has a double click handler, and the form's `AcceptButton` is the search button. A person who types a policy number and presses Enter gets the list, and then has to take the mouse.

The same handler has a second weakness. It never looks at where the double click lands. The view raises `DoubleClick` for its whole surface, headers and blank area included, while `GetFocusedRow` answers with the current row regardless. Double clicking a header is an easy slip when sorting, or when fitting a column's width, and here it ends the search with a cheque nobody asked for.

Take a search that finds three cheques, with the first one focused. Under the present lines a double click on the "Дата" header gives `cheque` the first row, `DialogResult` becomes OK and the first cheque opens. With a hit test on the pointer position, `InRow` and `InRowCell` are both false for the header, so nothing happens and the list stays. A double click on the third row gives its row handle, 2, and that cheque opens, as it does now once the click has focused it.

For the keyboard, the obvious candidate is a `KeyDown` handler on the view. I do not trust it, because the form has an `AcceptButton`: Enter may be taken as a dialog key and run the search again before the view sees it. Swapping `AcceptButton` as the grid gains and loses focus has the opposite risk, since the grid may keep Enter for itself. Overriding `ProcessCmdKey` on the form comes before both routes, so the result does not depend on which of them the grid follows. Anything I do not handle goes on to the base method.

The condition for Enter has to be narrow. I require `gridControl1.Focused` rather than `ContainsFocus`, so that Enter in a child editor of the grid, such as its find panel, is left alone. I also require a cheque to be there. With an empty list, Enter passes through and does what it does at present, probably a repeated search. Enter in the filter box still reaches the search button, because `AcceptButton` does not change.

Reaching the list also needs a key. Moving the focus into the grid after every search would do it, but then a second Enter, or one held too long, would open the first cheque by accident. Down from the filter box is a deliberate step, and it acts only when the view has rows. The box is a single line, so Down has no important work there. In the example of three cheques, Enter searches, Down moves to the list, and Enter opens the focused cheque; under the present lines the same last Enter opens nothing.

The button makes the action discoverable. The search button starts at 680 and is 100 wide, so it ends at 780; an open button at 790 of the same size ends at 890, inside the client width of 1000. It starts disabled, as there are no results yet. Its state follows `FocusedRowChanged`, but that event alone is not enough: when one result replaces another, the focused handle can remain 0 and the event may not come. So the state is also refreshed right after the new list is assigned to `chequesBindingSource`.

All three ways should end in one method that keeps the present check for a missing cheque or main form, and the present order of setting `DialogResult` before opening the tab. The row itself is read through one helper that accepts data rows only. The group panel is hidden, but a grid may still be grouped from its column menu, and a group row stands for several cheques; opening one of them would be a guess. A group row therefore opens nothing and leaves the button disabled. The main form's menu code creates this window with the parameterless constructor, and that is untouched. The class summary speaks of a double click alone, so it has to name the other ways too.

A test of this needs a live form, so I would check it by hand or with a UI test. It should pin that a double click on a header or below the last row leaves the window open, that a double click on a row opens that very cheque, and that Enter opens the focused cheque from the list but still searches from the filter box. It should also cover the button: disabled before the first search, enabled after one with results, and disabled again when a later search finds nothing.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Finds the cheques of a period by a policy's number, holder, phone or company; a cheque is
-    /// opened in its tab by a double click.
+    /// opened in its tab by a double click on its row, by Enter in the list or by the open button.
     /// </summary>
     public class ChequeInsurancePolicyListView : BaseForm
     {
@@ -17,6 +17,7 @@
         private DateEdit dateToDateEdit;
         private TextEdit filterTextEdit;
         private SimpleButton searchSimpleButton;
+        private SimpleButton openSimpleButton;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView chequesGridView;
         private BindingSource chequesBindingSource;
@@ -36,11 +37,60 @@
             viewModel.SetFilter(filterTextEdit.Text);
             LoadData(viewModel.LoadCheques);
             chequesBindingSource.DataSource = viewModel.Cheques.ToList();
+            UpdateOpenButton();
         }
 
         private void chequesGridView_DoubleClick(object sender, EventArgs e)
         {
-            var cheque = chequesGridView.GetFocusedRow() as DocumentCheckInsurancePolicy;
+            // A double click on a header or below the rows opens nothing.
+            var hitInfo = chequesGridView.CalcHitInfo(gridControl1.PointToClient(MousePosition));
+            if (hitInfo.InRow || hitInfo.InRowCell)
+                OpenCheque(GetCheque(hitInfo.RowHandle));
+        }
+
+        private void chequesGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateOpenButton();
+        }
+
+        private void openSimpleButton_Click(object sender, EventArgs e)
+        {
+            OpenCheque(GetCheque(chequesGridView.FocusedRowHandle));
+        }
+
+        // Handled here because Enter would otherwise go to the accept button or to the grid itself.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && gridControl1.Focused)
+            {
+                var cheque = GetCheque(chequesGridView.FocusedRowHandle);
+                if (cheque != null)
+                {
+                    OpenCheque(cheque);
+                    return true;
+                }
+            }
+            if (keyData == Keys.Down && filterTextEdit.ContainsFocus && chequesGridView.RowCount > 0)
+            {
+                gridControl1.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void UpdateOpenButton()
+        {
+            openSimpleButton.Enabled = GetCheque(chequesGridView.FocusedRowHandle) != null;
+        }
+
+        private DocumentCheckInsurancePolicy GetCheque(int rowHandle)
+        {
+            // A group row stands for several cheques, so it gives none.
+            return chequesGridView.IsDataRow(rowHandle) ? chequesGridView.GetRow(rowHandle) as DocumentCheckInsurancePolicy : null;
+        }
+
+        private void OpenCheque(DocumentCheckInsurancePolicy cheque)
+        {
             var mainForm = Application.OpenForms.OfType<CasherMainForm>().FirstOrDefault();
             if (cheque == null || mainForm == null)
                 return;
@@ -54,6 +104,7 @@
             dateToDateEdit = new DateEdit { Location = new Point(150, 12), Size = new Size(130, 24) };
             filterTextEdit = new TextEdit { Location = new Point(290, 12), Size = new Size(380, 24) };
             searchSimpleButton = new SimpleButton { Text = "Найти", Location = new Point(680, 9), Size = new Size(100, 30) };
+            openSimpleButton = new SimpleButton { Text = "Открыть", Location = new Point(790, 9), Size = new Size(100, 30), Enabled = false };
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             chequesGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
             chequesBindingSource = new BindingSource();
@@ -74,9 +125,11 @@
             chequesGridView.OptionsBehavior.ReadOnly = true;
             chequesGridView.OptionsView.ShowGroupPanel = false;
             chequesGridView.DoubleClick += chequesGridView_DoubleClick;
+            chequesGridView.FocusedRowChanged += chequesGridView_FocusedRowChanged;
+            openSimpleButton.Click += openSimpleButton_Click;
             AcceptButton = searchSimpleButton;
             ClientSize = new Size(1000, 500);
-            Controls.AddRange(new Control[] { dateFromDateEdit, dateToDateEdit, filterTextEdit, searchSimpleButton, gridControl1 });
+            Controls.AddRange(new Control[] { dateFromDateEdit, dateToDateEdit, filterTextEdit, searchSimpleButton, openSimpleButton, gridControl1 });
             StartPosition = FormStartPosition.CenterParent;
             Text = "Поиск по страховому полису";
             ((System.ComponentModel.ISupportInitialize)gridControl1).EndInit();
